The career level-selection screen gives almost no useful diagnostics. The opponent index saved under Carrer_AI is read back on enable and used directly on both AI_Player and AicareerDetails. When it is out of range, or when the two collections have different sizes, the screen fails with a bare index exception and no hint of the cause. The only log line is a shouted placeholder. The unlock logic can also leave every tile locked without saying why. The screen should report what it restores, what gets selected, and why levels are locked, while behaving exactly as it does now.

Right now `OnEnable` calls `PlayerPrefs.GetInt("Carrer_AI")` twice and passes the value to `SpawnAI` and `SetAiDetailsFunction`. `SpawnAI` ends with `AI_Player[index].SetActive(true)`. `SetAiDetailsFunction` reads `AicareerDetails[AI_Index]` for every text. Neither checks the index. The header comment says the two collections must share indexing, but nothing in the code checks that. If a scene ships with four models and five detail entries, or an old pref points past the end, the screen throws an out-of-range exception from deep inside one of those methods. Nothing tells you whether the models, the details, or the saved pref is at fault.

`OnBtnClick` has the same problem, and it makes it worse. It stores the index with `PlayerPrefs.SetInt` before it spawns anything. A bad index from a button wiring mistake is therefore persisted, and the next `OnEnable` fails too. Its only log is `"INDEXXX NOWWWW"+AI_Index`, and that line prints after `SpawnAI` has already been reached, so when the index is bad it never prints.

`UnlockLevelFunction` has a silent case as well. It first locks every tile. It only reopens tiles 0 through `totalUnlockedLevels` when `totalUnlockedLevels <= StaticVaraiables.TotallevelNo`. A stored value above `TotallevelNo` leaves the whole board locked with no message. A negative value does the same, because the loop condition `i <= totalUnlockedLevels` fails at once. A value at or past `LevelTiles.Length` is quietly clipped by `i < LevelTiles.Length`.

I want logging only, so I will not change behaviour. I considered clamping the index or skipping the spawn on a bad index. That would hide the configuration error and change what callers get today, and the task is diagnosis, not recovery. The exceptions stay exactly where they are. The order of saving, spawning and filling texts also stays the same. What changes is that the log explains the failure before it happens.

The shared check goes in one small private method that both entry points call. It takes the index and a caller label. It warns when `AI_Player.Count` and `AicareerDetails.Length` differ, and it logs an error when the index is negative or outside either collection, giving both sizes. It treats a null list or array as size zero, so the diagnostic itself can never throw. `OnEnable` reads the pref once into a local, logs the restored value, runs the check, and passes the same local on. That is the same value the two separate reads returned. `OnBtnClick` runs the check first, so the error is logged before the bad index is saved. Its placeholder log becomes a readable message saying the opponent was selected and saved.

In `UnlockLevelFunction`, I log the stored value and the tile count after reading it. I then warn in three cases: the value exceeds `TotallevelNo`, which locks every tile; it is negative, which also locks every tile; or it is at or past `LevelTiles.Length`, which means the extra progress has no tile to open. The existing comments about the unlock range stay true, since the unlock rules do not change.

Two examples with five models, five detail entries and five tiles. First, a pref of 3 and an unlocked value of 1. Today this prints nothing and shows opponent 3 with tiles 0 and 1 open. After the change it logs the restore of opponent 3 and the unlocked value 1 against 5 tiles, raises no warning, and produces the same screen. Second, a pref of 7. Today it throws inside `SpawnAI` with no context. After the change it first logs the restore of opponent 7 and an error that index 7 is outside AI_Player (5) and AicareerDetails (5), then throws the same exception. An unlocked value of 9 with `TotallevelNo` at 5 today silently locks everything; now it also logs why.

A test should pin down that the visible results stay the same: the `interactable` pattern of the tiles, the opponent name text, and that `OnBtnClick(4)` shows model 4 at the spawn position. Separately, with Unity's log assertions, it should check that a mismatched collection size produces the warning and that an out-of-range index produces the error before the exception.

@@ -51,17 +51,21 @@
 	{
 
 		// The last chosen opponent is restored from prefs, defaulting to 0, with its stats.
-		SpawnAI (PlayerPrefs.GetInt("Carrer_AI"));
+		int savedAI = PlayerPrefs.GetInt("Carrer_AI");
+		Debug.Log("LevelSelection: restoring career opponent " + savedAI + " from Carrer_AI");
+		CheckAIIndex (savedAI, "OnEnable");
+		SpawnAI (savedAI);
 		UnlockLevelFunction ();
-		SetAiDetailsFunction(PlayerPrefs.GetInt("Carrer_AI"));
+		SetAiDetailsFunction(savedAI);
 	}
 	
 	public void OnBtnClick(int AI_Index)
 	{
+		CheckAIIndex (AI_Index, "OnBtnClick");
 		PlayerPrefs.SetInt("Carrer_AI",AI_Index);
 
 		SpawnAI (AI_Index);
-		Debug.Log("INDEXXX NOWWWW"+AI_Index);
+		Debug.Log("LevelSelection: opponent " + AI_Index + " selected and saved to Carrer_AI");
 		selectedAI= AI_Index;
 
 		SetAiDetailsFunction (selectedAI);
@@ -72,6 +76,22 @@
 	public void Play()
 	{
 		Application.LoadLevel ("PlayerSelection");
+	}
+
+	// Reports an opponent index that AI_Player or AicareerDetails cannot serve, and warns when the
+	// two collections differ in size, since both are read with the same index.
+	void CheckAIIndex(int index, string caller)
+	{
+		int modelCount = AI_Player == null ? 0 : AI_Player.Count;
+		int detailCount = AicareerDetails == null ? 0 : AicareerDetails.Length;
+		if (modelCount != detailCount)
+		{
+			Debug.LogWarning("LevelSelection: AI_Player has " + modelCount + " models but AicareerDetails has " + detailCount + " entries");
+		}
+		if (index < 0 || index >= modelCount || index >= detailCount)
+		{
+			Debug.LogError("LevelSelection: " + caller + " got opponent index " + index + ", outside AI_Player (" + modelCount + ") or AicareerDetails (" + detailCount + ")");
+		}
 	}
 
 	void SpawnAI(int index)
@@ -90,6 +110,19 @@
 	void UnlockLevelFunction()
 	{
 		totalUnlockedLevels = PlayerPrefs.GetInt(StaticVaraiables.unlockedLevelStatus);
+		Debug.Log("LevelSelection: unlocked level value " + totalUnlockedLevels + " for " + LevelTiles.Length + " tiles");
+		if (totalUnlockedLevels > StaticVaraiables.TotallevelNo)
+		{
+			Debug.LogWarning("LevelSelection: unlocked level value " + totalUnlockedLevels + " exceeds TotallevelNo " + StaticVaraiables.TotallevelNo + ", every tile stays locked");
+		}
+		else if (totalUnlockedLevels < 0)
+		{
+			Debug.LogWarning("LevelSelection: unlocked level value " + totalUnlockedLevels + " is negative, every tile stays locked");
+		}
+		else if (totalUnlockedLevels >= LevelTiles.Length)
+		{
+			Debug.LogWarning("LevelSelection: unlocked level value " + totalUnlockedLevels + " reaches past the last of " + LevelTiles.Length + " tiles");
+		}
 		
 		for (int i = 0; i <= LevelTiles.Length - 1; i++)
 		{
